The console monitor gives the element count of a batch only when an array message is accepted or processed. When the same batch raises a warning, raises an exception or is terminated, the line leaves the count out, which is when its size matters most. Messages that are lists or dictionaries never get a count at all.

Show the count on all five event lines, in its present position and wording, for arrays and any other message that implements the framework's non-generic ICollection. Lines for all other messages, including null ones, must stay exactly as they are.

The monitor writes one line per event, and each of the five event methods spells out its whole format string by itself. MessageAccepted and MessageProcessed each carry two copies, one for messages that match `is Array arr` and one for everything else. The only difference between the copies is the fragment `, count: {arr.Length}` between the message and the block type. MessageRaisedWarning, MessageRaisedException and MessageTerminated have only the plain copy, so an array that reaches them is printed without its size.

That gap falls in an awkward place. The text of an array is just its type name, so the count is the only thing on the line that says anything about the content. When a batch block fails, the first question is probably whether the batch was empty, full or a leftover partial one, and the exception line cannot answer it. A reader has to search back for the ACCEPTED line with the same hash code, and hash codes are not guaranteed to be unique.

The second gap is the test itself. `is Array` rejects a `List<int>`, whose text is equally uninformative, so it falls to the else branch and gets no count on any line. Array implements the non-generic ICollection, and so do the framework's List, Dictionary, Queue and ConcurrentQueue. Testing for ICollection therefore keeps every array case and adds the common containers. For an array, `ICollection.Count` is the same number as `Length`, multidimensional arrays included, so existing array lines keep their value.

Take an `int[3]` that fails in a block named Save. Today the line reads `EXCEPTION.`, a tab, `Block [Save], message [System.Int32[] (hash)], block type: [...]`, followed by the exception text and the dashes. With the change the same line has `, count: 3` right after the message bracket and is otherwise identical. Now take a `List<int>` of two elements that is accepted. Today it prints ``message [System.Collections.Generic.List`1[System.Int32] (hash)]`` and goes straight to the block type; afterwards it carries `, count: 2` in between.

I could paste the if/else into the three remaining methods, but that would leave ten long strings that differ by a few characters, and that duplication is how the count came to be missing from three events. I prefer one method, FormatEvent, that builds the line from a label and the BlockInfo, with the count as an optional fragment that is empty for other messages. The event methods then only name their label. A sixth event, if one comes, gets the count without anyone having to remember it.

The labels need care because their spacing is not uniform: ACCEPTED is followed by two tabs, and the other four by one. I pass the tabs as part of the label, so the columns line up as they do now and FormatEvent needs no rule about label length. The timestamp format, the hash code in parentheses and the GetTypeName call move over literally, since someone may well be filtering this output with text tools.

Warning and exception lines share a second shape: the header line, a space, a newline, the exception text, another newline and the dashed separator. FormatFailure adds that tail to FormatEvent's result, including the space before the newline. I keep it separate instead of giving FormatEvent an optional exception parameter, because that would need a null check to decide whether to print the separator, and today the separator is printed even if the exception is null. The whole text still goes out in a single Console.WriteLine call, so a failure is no more likely to be interleaved with lines from other threads than before.

On edge cases, a null message does not match ICollection, so it still prints empty text and an empty hash code with no count, and I keep the comment that says so next to the new test. A string is not an ICollection, so text messages do not suddenly report their length. An empty array prints `count: 0`, as it already does when accepted. `HashSet<T>` offers a count only through generic interfaces, so it stays without one; reaching it would take reflection over the type's interfaces, which is too much for a console line. I also do not enumerate plain IEnumerable messages, because counting a lazy sequence could consume it or run its work a second time.

Reading Count does call into the message's own type, so a custom collection whose Count throws would make the monitor throw. The line already calls the message's ToString and GetHashCode, so this is the same kind of trust, and I do not add a catch for it. The public method signatures stay as they are, which means nothing that implements or consumes the monitor interfaces is affected. The only new import is System.Collections, and the header comment has to stop saying that just arrays are counted.

A test can redirect Console.Out to a StringWriter and send the same `int[3]` through all five events, checking that each line contains `, count: 3, block type:`. A second case should use a two-element list, and a third a string and a null message, where no count may appear. It is also worth pinning the text after the timestamp in full for ACCEPTED and WARNING, because the double tab and the space before the newline are the details most easily lost when the strings are brought together.

@@ -1,11 +1,12 @@
 /*
  * Writes one timestamped console line for each pipeline event on a block: accepted, processed,
  * warning, exception or terminated. Each line shows the block name, the message text with its hash
- * code, and a readable block type name built by GetTypeName. Array messages also show their
- * element count. The setup, group registration and parameterless overloads do nothing, and the
- * class holds no state between calls.
+ * code, and a readable block type name built by GetTypeName. Messages that are collections, such
+ * as arrays and lists, also show their element count, whichever event is logged. The setup, group
+ * registration and parameterless overloads do nothing, and the class holds no state between calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 
@@ -19,45 +20,27 @@
 
         public void MessageAccepted(BlockInfo blockInfo)
         {
-            // An int[3] message adds "count: 3" to the line. A null message is not an Array, so it
-            // takes the else branch and logs empty text and an empty hash code.
-            if (blockInfo.Message is Array arr)
-            {
-                Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: ACCEPTED.\t\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], count: {arr.Length}, block type: [{GetTypeName(blockInfo.BlockType)}]");
-            }
-            else
-            {
-                Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: ACCEPTED.\t\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], block type: [{GetTypeName(blockInfo.BlockType)}]");
-            }
+            Console.WriteLine(FormatEvent("ACCEPTED.\t\t", blockInfo));
         }
 
         public void MessageRaisedWarning(BlockInfo blockInfo, Exception exception)
         {
-            // The full exception text and a dashed separator follow the header line, so multi-line
-            // stack traces are visibly delimited in the console output.
-            Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: WARNING.\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], block type: [{GetTypeName(blockInfo.BlockType)}] \n{exception}\n----------------------------");
+            Console.WriteLine(FormatFailure("WARNING.\t", blockInfo, exception));
         }
 
         public void MessageProcessed(BlockInfo blockInfo)
         {
-            if (blockInfo.Message is Array arr)
-            {
-                Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: PROCESSED.\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], count: {arr.Length}, block type: [{GetTypeName(blockInfo.BlockType)}]");
-            }
-            else
-            {
-                Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: PROCESSED.\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], block type: [{GetTypeName(blockInfo.BlockType)}]");
-            }
+            Console.WriteLine(FormatEvent("PROCESSED.\t", blockInfo));
         }
 
         public void MessageRaisedException(BlockInfo blockInfo, Exception exception)
         {
-            Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: EXCEPTION.\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], block type: [{GetTypeName(blockInfo.BlockType)}] \n{exception}\n----------------------------");
+            Console.WriteLine(FormatFailure("EXCEPTION.\t", blockInfo, exception));
         }
 
         public void MessageTerminated(BlockInfo blockInfo)
         {
-            Console.WriteLine($"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: TERMINATED.\tBlock [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})], block type: [{GetTypeName(blockInfo.BlockType)}]");
+            Console.WriteLine(FormatEvent("TERMINATED.\t", blockInfo));
         }
 
         /// <summary>
@@ -71,6 +54,31 @@
             string typesNames = String.Join(", ", types.Select(x => x.FullName));
 
             return type.Name.Replace($"`{types.Length}", $"<{typesNames}>");
+        }
+
+        /// <summary>
+        /// Builds the line that all events share. The label brings its own trailing tabs, which
+        /// keep the block column aligned between events.
+        /// </summary>
+        private string FormatEvent(string label, BlockInfo blockInfo)
+        {
+            // An int[3] message adds "count: 3" to the line. A null message is not a collection, so
+            // it gets no count and logs empty text and an empty hash code.
+            string count = blockInfo.Message is ICollection collection
+                ? $", count: {collection.Count}"
+                : String.Empty;
+
+            return $"{DateTimeOffset.Now:yyyy.MM.dd HH:mm:ss:ffff}: {label}Block [{blockInfo.Name}], message [{blockInfo.Message} ({blockInfo.Message?.GetHashCode()})]{count}, block type: [{GetTypeName(blockInfo.BlockType)}]";
+        }
+
+        /// <summary>
+        /// Builds the text for an event that carries an exception.
+        /// </summary>
+        private string FormatFailure(string label, BlockInfo blockInfo, Exception exception)
+        {
+            // The full exception text and a dashed separator follow the header line, so multi-line
+            // stack traces are visibly delimited in the console output.
+            return $"{FormatEvent(label, blockInfo)} \n{exception}\n----------------------------";
         }
 
         public void CompleteSetup()
